Tag strings handed to ParseTags use the dot as the separator, and a word has no way to contain a dot itself. A radius of 2.5 therefore cannot be written: it comes apart into 2 and 5. A zone name with a dot breaks the same way, and the parse still carries on with the wrong words. Please let a word be wrapped in square brackets, as in `Units.Radius.[2.5].!Alive`, so its dots are kept, with a leading `!` still allowed before the bracket. Strings without such a bracketed, dotted word must parse exactly as they do today.

ParseTags cuts its input with a plain Split on the dot and drops the empty pieces. Everything after that works on the resulting words, and the kind expected for each word depends on the keyword before it. The comment beside the loop gives the example: in "Units.Radius.5.!Alive", Radius switches the expectation to Float, so "5" becomes Float 5. The design clearly means to carry floating point numbers, yet the separator is the very character a fraction needs.

Take "Units.Radius.2.5.!Alive" under the present lines. Split yields five words: "Units", "Radius", "2", "5" and "!Alive". Radius asks for a Float and gets "2", the expectation goes back to KeyWord, and "5" is then handled as a word of its own. The author meant a radius of 2.5 and gets a radius of 2 followed by a stray tag. Nothing at the split notices this, because at that point a dot inside a number looks the same as a dot between words.

The same holds for any name that contains a dot. A zone called "Upper.East" arrives as "Upper" and then "East", so the zone argument is cut short and the rest is read as something else. That makes this a gap in the word syntax and not only a question of numbers, and I want one answer that serves both.

The tempting alternative is to guess: when a Float is expected and the next two words are both digits, glue them together. I reject that, because "Radius.5.3" already has a meaning today, namely a 5 and then a separate 3, and some content may depend on it. A guess would silently change such strings and would still do nothing for names. Changing the separator is worse, since every tag string already written uses dots.

So I make it explicit and opt-in: a word wrapped in square brackets keeps its dots and loses the brackets. I prefer square brackets to round ones because round ones are common inside object names, and a clash there seems more likely. The splitting moves into a small private helper, SplitWords, with TryReadGroup deciding whether a bracketed word starts at a given position. The loop over the words keeps its shape, and only its bound changes from Length to Count because the helper returns a list.

With the new lines, "Units.Radius.[2.5].!Alive" gives four words: "Units", "Radius", "2.5" and "!Alive". The opening bracket sits at index 13 and the closing one at 17, the character after it is a dot, and the scan resumes at 19. Under the present lines the same string gives five words, with "[2" and "5]" in the middle. The word "2.5" reaches Parse while a Float is expected, which is exactly where "5" arrives in the documented example.

Inversion needs some care. Parse strips a leading '!' itself, as the comment in the loop says, so the helper should hand the mark through and not interpret it. For "![a.b]" TryReadGroup looks for the bracket one character later and returns "!a.b", which Parse then sees in its usual form. A mark written inside the brackets, as in "[!a.b]", ends up as the same word, and I see no harm in that.

Compatibility decides most of the remaining cases. A bracketed word with no dot in it, such as "[Foo]", needs no grouping and passes through today with its brackets on, so TryReadGroup declines it and it stays "[Foo]". The price is that "[5]" is not a spelling of 5, which the comment on the helper states plainly. An opening bracket with no closing one is also declined, so "[a.b" still splits into "[a" and "b". I considered returning false from ParseTags for that, but a string that is accepted now would then start to be refused.

The closing bracket must also end its word. In "[a]b.c" the first closing bracket is followed by "b", so this is not a group and the result is still "[a]b" and "c". Only the first closing bracket is considered. Searching further ahead would let a stray bracket near the start of a string swallow unrelated words up to some later one. It also means a grouped word cannot contain a closing bracket itself, which I accept.

For everything else the helper has to reproduce Split with RemoveEmptyEntries. It reads up to the next dot or the end of the string, adds the piece only if it is not empty, and continues after the separator. "Units..Alive" therefore still gives two words, and a string made only of dots still gives none. The bounds are safe as well: a lone "!" at the end is caught by the length check before the bracket is looked up, and IndexOf accepts a start equal to the length of the string.

The constructor that takes a string is a separate path. It stores its whole argument as one String tag without parsing, and FUnitAIRiftCannon relies on it for a unit name. It must not start to interpret brackets, so I only widen its comment to say that they are kept too. The description at the top of the file gains the bracket rule, since that is where someone writing tag strings would look. FEffectList calls ParseTags and checks its result, and neither the signature nor the meaning of that result changes.

A test should pin down "Units.Radius.[2.5].!Alive" as four tags with a Float of 2.5 and an inverse Alive, and "Zone.[Upper.East]" as a keyword followed by the String "Upper.East". Beside those belong the unchanged cases: "Units.Radius.2.5.!Alive", "[Foo]", "[a.b", "[a]b.c" and "Units..Alive". One thing still has to be checked in FTargetTag: its Float parsing probably accepts "2.5", but if it follows the machine's culture, a locale with a decimal comma could read it differently.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of FTargetTag values plus a cursor into it. ParseTags builds the list from
- * a dot-separated string in which certain keywords decide the kind of the word after them. Callers
+ * a dot-separated string in which certain keywords decide the kind of the word after them; a word
+ * that contains dots itself is written in square brackets, as in "Units.Radius.[2.5]". Callers
  * then walk the list with Peek, PeekType and Take, and rewind it with ResetCurrentTagIndex. The
  * cursor is copied and serialized along with the tags, so a copy or a loaded object resumes where
  * the original stood. CountUnitsMatching rewinds the cursor before handing this object to each
@@ -79,12 +80,18 @@
     protected int mCurrTagIndex = 0;
     protected List<FTargetTag> mTags = new List<FTargetTag>();
 
+    // Characters with a special meaning in the strings that ParseTags reads.
+    private const char WordSeparator = '.';
+    private const char InverseMark = '!';
+    private const char GroupOpen = '[';
+    private const char GroupClose = ']';
+
     public FTargetTags() { }
 
     public FTargetTags(string stringTag)
     {
-         // The whole string becomes one String tag without being parsed, dots and a leading '!'
-         // included.
+         // The whole string becomes one String tag without being parsed; dots, square brackets and
+         // a leading '!' are kept as they are.
          ManualAddTag(FTargetTag.TagTypes.String, stringTag, false);
     }
 
@@ -118,14 +125,15 @@
         {
             return true;
         }
-        // Empty pieces are dropped, so "Units..Alive" gives two words.
-        string[] words = tags.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        // Empty pieces are dropped, so "Units..Alive" gives two words. Dots in square brackets do
+        // not separate, so "Radius.[2.5]" gives two words as well, the second being "2.5".
+        List<string> words = SplitWords(tags);
         // Kind expected for the next word. It starts as KeyWord and changes only after a word
         // parses as that expected kind. Example: in "Units.Radius.5.!Alive", Radius switches the
         // expectation to Float, so "5" becomes Float 5; the expectation then returns to KeyWord,
         // so "!Alive" becomes an inverse Alive keyword.
         FTargetTag.TagTypes tagTypes = FTargetTag.TagTypes.KeyWord;
-        for (int i = 0; i < words.Length; i++)
+        for (int i = 0; i < words.Count; i++)
         {
             // One object serves every attempt for this word. Each Parse call strips a leading '!'
             // again, so the inverse flag stays on whichever kind wins.
@@ -179,6 +187,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a tag string at its dots and drops empty pieces. A word in square brackets keeps the
+    /// dots between them; see TryReadGroup for what counts as such a word.
+    /// </summary>
+    private static List<string> SplitWords(string tags)
+    {
+        List<string> words = new List<string>();
+        int start = 0;
+        while (start < tags.Length)
+        {
+            string word;
+            int end;
+            if (!TryReadGroup(tags, start, out word, out end))
+            {
+                end = tags.IndexOf(WordSeparator, start);
+                if (end < 0)
+                {
+                    end = tags.Length;
+                }
+                word = tags.Substring(start, end - start);
+            }
+
+            if (word.Length > 0)
+            {
+                words.Add(word);
+            }
+            // Here end is either on a separator or at the end of the string.
+            start = end + 1;
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Reads a bracketed word such as "[2.5]" or "![a.b]" that begins at start. The word comes back
+    /// without its brackets but with its '!', and end is the index just after the closing bracket.
+    /// Returns false, leaving the text to be split as usual, if the first closing bracket is missing
+    /// or does not end the word, or if there is no dot to protect: "[Foo]" keeps its brackets.
+    /// </summary>
+    private static bool TryReadGroup(string tags, int start, out string word, out int end)
+    {
+        word = null;
+        end = start;
+
+        int open = tags[start] == InverseMark ? start + 1 : start;
+        if (open >= tags.Length || tags[open] != GroupOpen)
+        {
+            return false;
+        }
+
+        int close = tags.IndexOf(GroupClose, open + 1);
+        if (close < 0 || (close + 1 < tags.Length && tags[close + 1] != WordSeparator))
+        {
+            return false;
+        }
+
+        string body = tags.Substring(open + 1, close - open - 1);
+        if (body.IndexOf(WordSeparator) < 0)
+        {
+            return false;
+        }
+
+        // Parse handles the '!' itself, so it is put back in front of the bare word.
+        word = open > start ? InverseMark + body : body;
+        end = close + 1;
+        return true;
+    }
+
     public FTargetTags DeepCopy()
     {
         // The cursor is copied too, so the copy resumes at the same tag; each tag is copied
